The rollback test for the warning swallower sends console output to a private string writer and never puts the original back. Everything written to the console after this test, by other tests or by the runner, silently lands in that writer and is lost. The test should still capture the preprocessor's message, but the console must be restored once it finishes, even if an assertion fails.

The test `WarningSwallowerRollsBackOnExhaustedOrCannotMakeTypeAndContinuesOtherwise` builds a `StringWriter`, calls `Console.SetOut(output)` and then makes three `PreprocessFailures` calls. It checks that the first one writes "Cannot resolve failures" and that the `CannotMakeTypeCB` case writes nothing. The redirection itself is needed, because reading the writer back is the only way to see what the preprocessor prints. The fault is that `Console.Out` is process-wide state, and the test leaves it pointing at a local writer that nothing reads once the method returns.

Here is what that means in practice. After the test passes, the writer has been cleared before the second call, so it holds "" or whatever the third call printed. A later `Console.WriteLine("x")` anywhere in the test process still appends "x" to that orphaned writer instead of the real console. If an assertion fails partway through, for example if the first result is `Continue` instead of `ProceedWithRollBack`, the leak is the same, because nothing runs after the failing `Assert`. With the change, `Console.Out` is the same writer after the method as it was before it, whether the assertions pass or throw.

I save `Console.Out` before redirecting and restore it in a `finally` block around the assertions. I considered restoring it with a single `Console.SetOut` call at the end of the method, which would be shorter. It would not run when an assertion throws, and a failing run is exactly when console output from later tests matters most for diagnosing the failure. Making the class `IDisposable` and restoring in `Dispose` would also work, but only this one test redirects, so keeping the save and restore inside the method is clearer. The body moves into a `try` block and is indented one level. Nothing in the assertions changes: the same three calls, the same expected `FailureProcessingResult` values, the same `Contains` and `Equal` checks on the captured text, and the same `Clear()` between the first and second cases.

One edge case remains. Test classes may run in parallel, so another class writing to the console while this test holds the redirect could still leak text into `output` and upset the `Assert.Equal("", ...)` check. Restoring the writer does not fix that overlap, but it does stop the redirect from outliving the test. The comment above `SetOut` is extended to say that the original writer is put back, so it matches the new behaviour.

No production code or other test is touched. The first test never uses the console and is unaffected. The note on the `CannotMakeTypeCB` case still holds as written: that case is still expected to write nothing.

@@ -40,24 +40,32 @@
         var tried = new[] { FailureResolutionType.Default, FailureResolutionType.DeleteElements, FailureResolutionType.FixElements };
         var swallower = new CantReplaceWarningSwallower();
         var output = new StringWriter();
-        // Console output is redirected so the preprocessor's message can be read back.
+        var originalOut = Console.Out;
+        // Console output is redirected so the preprocessor's message can be read back; the
+        // original writer is put back afterwards, even when an assertion fails.
         Console.SetOut(output);
+        try
+        {
+            // Two messages of an ordinary id, one with nothing tried and one with all three resolution
+            // types tried; the test expects rollback along with a console message.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
+                (new FailureMessageAccessor(other), new FailureResolutionType[0]), (new FailureMessageAccessor(other), tried))));
+            Assert.Contains("Cannot resolve failures", output.ToString());
 
-        // Two messages of an ordinary id, one with nothing tried and one with all three resolution
-        // types tried; the test expects rollback along with a console message.
-        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
-            (new FailureMessageAccessor(other), new FailureResolutionType[0]), (new FailureMessageAccessor(other), tried))));
-        Assert.Contains("Cannot resolve failures", output.ToString());
+            output.GetStringBuilder().Clear();
+            // A CannotMakeTypeCB failure rolls back even with only two types tried, and writes
+            // nothing.
+            Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
+                (new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB), tried.Take(2).ToList()))));
+            Assert.Equal("", output.ToString());
 
-        output.GetStringBuilder().Clear();
-        // A CannotMakeTypeCB failure rolls back even with only two types tried, and writes
-        // nothing.
-        Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor(
-            (new FailureMessageAccessor(BuiltInFailures.FamilyFailures.CannotMakeTypeCB), tried.Take(2).ToList()))));
-        Assert.Equal("", output.ToString());
-
-        // The same two tried types on an ordinary id let processing continue.
-        Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(
-            (new FailureMessageAccessor(other), tried.Take(2).ToList()))));
+            // The same two tried types on an ordinary id let processing continue.
+            Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor(
+                (new FailureMessageAccessor(other), tried.Take(2).ToList()))));
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+        }
     }
 }
